A failure while the metadata file is being read or written can cost users their data. An interrupted save leaves a truncated file that no longer loads. A failed save during Add or Remove leaves the in-memory list different from the file, so repeating the call does nothing. Opening an unreadable file drops the one that was open. We want the last complete set of records to survive an interrupted save and load on the next open, failed adds and removes to leave the list unchanged, and a failed open to keep the current file. A save may briefly need a second file in the same folder. The XML format stays as it is.

The repository keeps one list and one XML file, and every successful Add or Remove rewrites that whole file. The weak point is Save. It constructs a StreamWriter directly on _xmlFilePath, which empties the existing file before the serializer has produced anything. From that moment until the writer is closed, the only copy on disk is incomplete. If the disk fills up or the process ends in between, the records that were safely stored a moment earlier are gone as well.

Add and Remove make a failed save worse, because both change the list first and call Save second. Suppose the list holds records with paths "a" and "b", and Add is called for "c" while the disk is full. Today "c" is already in the list when Save throws, so Added is never raised. If the caller frees some space and adds "c" again, HasPath finds it, the method returns early, and the notifier still hears nothing. The record only reaches the file if some later save happens to carry it.

Remove has the mirror image of that problem. The record is gone from the list before the file is rewritten, so when Save throws, a second Remove for the same path finds null and returns without raising Removed. The caller sees one exception followed by apparent success, and subscribers keep showing a record that no longer exists in memory.

Open has its own version of the fault. It calls Close before it tries to read the new file, so the path and the list are already cleared when File.OpenRead or the deserializer throws. With "a.xml" open and a call to Open for a missing "b.xml", the caller gets a FileNotFoundException, and the next use of Metadata quietly loads whatever the settings name, which need not be "a.xml".

For Add and Remove I want the file written before the list changes. I build a copy of the list with the change applied, save that copy, and touch the real list only once the save has returned. The alternative is to change the list and undo it in a catch block, but undoing a removal through ICollection can only append the record at the end, which alters the order. Writing first needs no undo at all. In the "c" example the list still holds "a" and "b" after the exception, so the second Add runs in full and raises Added.

One thing in Add does need undoing. The missing LastModifiedTime has to be stamped before the record is serialized, because the stamp belongs in the file. If the save then fails, the caller's object would keep a time for an addition that never took place, and a retry would store that stale time. I remember the value the record arrived with and put it back before rethrowing.

For the file itself I write the complete document to a neighbouring path with a ".tmp" suffix, and only after the writer is closed do I delete the old file and move the new one into place. A failure during serialization therefore touches only the temporary file. Serializing into memory first and then overwriting in place would protect against a serializer error, but not against a full disk or a process that ends halfway through the write, so it solves the smaller half of the problem.

File.Replace would do the swap in one call, and I considered it. It needs an existing target, so the case where someone has removed the file would need a separate branch, and it is not offered by every edition of the framework; which one this project targets would have to be checked. Delete and Move are basic calls, and the price is a short gap in which the main file does not exist.

That gap is recoverable, because the old file is deleted only after the temporary one is complete. If the main file is missing and a ".tmp" file is there, it normally holds the newest full document, so reading starts by moving it into place. If both exist, the main file wins, since the temporary one may be half written. Saving performs the same check first; otherwise a save after a failed Move would overwrite the only good copy with a partial one. A leftover temporary file beside an intact main file is harmless, because the next save overwrites it, so I do not delete it on failure and risk hiding the first exception behind a second.

There is one outcome I accept. If Delete succeeds and Move fails during Add, the list does not contain the record but the waiting temporary file does. A later save from the same process writes the list as it stands, which settles the matter. If the process ends instead, the next open recovers the document with the record in it. Either way a complete set of records is loaded, which is the point.

Open then has to be reordered with care. Reading the new file before saving the old one would be wrong when two spellings refer to the same file, such as "a.xml" and ".\a.xml", because pending changes to the list would be missing from what is read. So the order is save, read, clear the caches, assign. Clearing becomes a small private step shared with Close, which avoids saving a second time. A failed save still stops Open before anything is cleared, as it does now.

The lazy Metadata getter depends on the old order. It puts an empty list into _metadata first and relies on Close inside Open to throw it away. If I kept that, a failed read would leave the empty list behind, and the next access would report no records instead of raising the error again. The getter should call Open first and fall back to an empty list only if _metadata is still null. With a null MetadataDatabase, both paths are null, Open does nothing, and the empty list is used as today.

The swap adds a step that two threads must not interleave: one thread's recovery check could move the temporary file while another stands between Delete and Move. Save and Open do not take _lockObj, and I prefer not to make them do so, because Add and Remove hold that lock while they call the notifier, and a handler that waits on another thread could then block. A second lock held only around file access avoids that, since no notification is raised while it is held.

Tests should pin down the failure paths. Holding the ".tmp" path open exclusively makes a save fail predictably: after a failed Add, the list, LastModifiedTime and the main file should be unchanged, with no notification, and a repeat after release should succeed and notify once. A failed Remove should keep the record in its position. Opening a missing file should leave the previous records and path in use, and a missing file named in the settings should throw on every access. A folder holding only the ".tmp" document should load it and end up with the main file. The serializer type and the StreamWriter constructor stay the same, so the XML should be identical to what is written now. The folder must now allow files to be created and deleted, which deployments with tight permissions should check.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of DomainMetadata records in memory and stores it as one XML file through
  * XmlSerializer. The Metadata property loads the list lazily, from the file named in the settings,
- * the first time any query runs. Every lookup is a LINQ scan over that list. Add and Remove change
- * the list under a lock, rewrite the whole file, and then report the change to the
- * IDbMetadataChange notifier. Close saves and clears all cached state, so the next access reloads
+ * the first time any query runs. Every lookup is a LINQ scan over that list. Add and Remove work
+ * under a lock: they rewrite the whole file, change the list once that has succeeded, and then
+ * report the change to the IDbMetadataChange notifier. A save goes to a temporary file next to the
+ * real one and then takes its place, so an interrupted save never costs the last complete
+ * document. Close saves and clears all cached state, so the next access reloads
  * from disk; disposing the repository calls Close.
  */
 using System;
@@ -29,6 +31,9 @@
     private readonly IMapper _mapper;
     private readonly ISettings _settings;
     private readonly object _lockObj = new object();
+    // Held only during file access, never while the notifier is called.
+    private readonly object _fileLock = new object();
+    private const string TempFileSuffix = ".tmp";
     private ICollection<DomainMetadata> _metadata;
     private IEnumerable<string> _projectNames;
     private IEnumerable<string> _sitePurposeCode;
@@ -65,10 +70,21 @@
         // A record whose Path already exists is ignored, with no save and no notification. A
         // missing LastModifiedTime is stamped with the current UTC time.
         if (HasPath(metadata.Path)) return;
-        if (!metadata.LastModifiedTime.HasValue)
+        var lastModifiedTime = metadata.LastModifiedTime;
+        if (!lastModifiedTime.HasValue)
           metadata.LastModifiedTime = DateTime.UtcNow;
+        try
+        {
+          // The file is written before the list changes, so a failed save leaves the list as it
+          // was and the same record can be added again.
+          SaveList(new List<DomainMetadata>(Metadata) { metadata });
+        }
+        catch
+        {
+          metadata.LastModifiedTime = lastModifiedTime;
+          throw;
+        }
         Metadata.Add(metadata);
-        Save();
         _dbMetadataChange.Added(metadata);
       }
     }
@@ -80,10 +96,7 @@
     public void Close()
     {
       Save();
-      _metadata = null;
-      _projectNames = null;
-      _sitePurposeCode = null;
-      _xmlFilePath = null;
+      ClearCache();
     }
 
     public IEnumerable<string> FileNames
@@ -142,12 +155,12 @@
       {
         if (_metadata == null)
         {
-          // On first access the empty list is set, and Open sees a path that differs from the null
-          // _xmlFilePath. Close then finds no path to save to and clears the fields, and the
-          // file's list replaces them. If MetadataDatabase is null, Open does nothing and the
-          // empty list stays.
-          _metadata = new List<DomainMetadata>(); // default/fallback cache value
+          // On first access _xmlFilePath is null, so Open loads any file the settings name. If
+          // MetadataDatabase is null, Open does nothing and the empty list is used. If the file
+          // cannot be read, _metadata stays null and the next access tries again.
           Open(_settings.MetadataDatabase);
+          if (_metadata == null)
+            _metadata = new List<DomainMetadata>(); // default/fallback cache value
         }
 
         return _metadata;
@@ -156,16 +169,16 @@
 
     public void Open(string xmlFilePath)
     {
-      // Opening a different file first saves the current list to the old file and clears the
-      // caches. Reopening the same path does nothing, and in-memory changes are kept.
+      // Opening a different file first saves the current list to the old file. The caches are
+      // cleared only after the new file has been read, so a failed read keeps the old file open.
+      // Reopening the same path does nothing, and in-memory changes are kept.
       if (_xmlFilePath != xmlFilePath)
       {
-        Close();
-        var serializer = new XmlSerializer(typeof (List<DomainMetadata>));
-        using (var reader = File.OpenRead(xmlFilePath))
-        {
-          _metadata = (List<DomainMetadata>) serializer.Deserialize(reader);
-        }
+        // Saving comes before reading because both paths may lead to the same file.
+        Save();
+        var metadata = ReadFile(xmlFilePath);
+        ClearCache();
+        _metadata = metadata;
         _xmlFilePath = xmlFilePath;
       }
     }
@@ -198,23 +211,18 @@
       {
         var metadata = Metadata.SingleOrDefault(meta => meta.Path == path);
         if (metadata == null) return;
+        // As in Add, the list changes only after the file has been written.
+        var remaining = new List<DomainMetadata>(Metadata);
+        remaining.Remove(metadata);
+        SaveList(remaining);
         Metadata.Remove(metadata);
-        Save();
         _dbMetadataChange.Removed(metadata);
       }
     }
 
     public void Save()
     {
-      if (_metadata != null && !_xmlFilePath.IsNullOrWhiteSpace())
-      {
-        var serializer = new XmlSerializer(typeof (List<DomainMetadata>));
-        // StreamWriter overwrites the file, so each save writes out the full current list.
-        using (var writer = new StreamWriter(_xmlFilePath))
-        {
-          serializer.Serialize(writer, _metadata);
-        }
-      }
+      SaveList(_metadata);
     }
 
     public IEnumerable<string> SitePurposeCodes
@@ -230,5 +238,67 @@
     }
 
     #endregion IDomainMetadataRepository members
+
+    #region File access
+
+    private void ClearCache()
+    {
+      _metadata = null;
+      _projectNames = null;
+      _sitePurposeCode = null;
+      _xmlFilePath = null;
+    }
+
+    private void SaveList(ICollection<DomainMetadata> metadata)
+    {
+      if (metadata != null && !_xmlFilePath.IsNullOrWhiteSpace())
+        WriteFile(_xmlFilePath, metadata);
+    }
+
+    private List<DomainMetadata> ReadFile(string xmlFilePath)
+    {
+      lock (_fileLock)
+      {
+        RestoreInterruptedSave(xmlFilePath);
+        var serializer = new XmlSerializer(typeof (List<DomainMetadata>));
+        using (var reader = File.OpenRead(xmlFilePath))
+        {
+          return (List<DomainMetadata>) serializer.Deserialize(reader);
+        }
+      }
+    }
+
+    private void WriteFile(string xmlFilePath, ICollection<DomainMetadata> metadata)
+    {
+      lock (_fileLock)
+      {
+        // Without this, the temporary file overwritten below could be the only complete copy.
+        RestoreInterruptedSave(xmlFilePath);
+        var tempFilePath = xmlFilePath + TempFileSuffix;
+        var serializer = new XmlSerializer(typeof (List<DomainMetadata>));
+        // Each save writes out the full list. The old file is not touched until the new one is
+        // complete and closed.
+        using (var writer = new StreamWriter(tempFilePath))
+        {
+          serializer.Serialize(writer, metadata);
+        }
+        File.Delete(xmlFilePath);
+        File.Move(tempFilePath, xmlFilePath);
+      }
+    }
+
+    /// <summary>
+    /// Finishes a save that stopped after the old file was deleted but before the new one was
+    /// moved into place. While the real file exists, a temporary file may be incomplete and is
+    /// ignored.
+    /// </summary>
+    private static void RestoreInterruptedSave(string xmlFilePath)
+    {
+      var tempFilePath = xmlFilePath + TempFileSuffix;
+      if (!File.Exists(xmlFilePath) && File.Exists(tempFilePath))
+        File.Move(tempFilePath, xmlFilePath);
+    }
+
+    #endregion
   }
 }
